The router treats every edge label as something worth avoiding, even where there is nothing to avoid. An empty label still becomes a six by six obstacle, a label whose crossing cost factor is zero still takes part in the partition, a negative factor makes crossing a label attractive, and a NaN factor ends up in the cell data. Labels without an area or without a finite box, and labels with a factor of zero or less, should have no influence on routing. A NaN factor should count as the normal factor of 1. Ordinary labels must be handled as before.

The loop over the labels of an edge computes a box with GetExpandedBounds(label, 3) and passes it to partitionGrid together with the result of CreateCostFactorObstacle. At that point nothing looks at the label itself: neither whether it has a size, nor whether its factor makes sense as a weight. Whatever the layout and the factor mapper deliver becomes an obstacle.

The growth by 3 hides the first problem. Take an empty label, 0 by 0 at (50,20), with no factor mapper. Under the present lines its box becomes 6 by 6 at (47,17) and it carries a cost factor of 1. Nothing is drawn there, yet a segment through that spot counts as crossing a label. The buffer is meant to catch segments that only touch the border of a real label; for an empty one it creates an obstacle out of nothing.

The second problem is the factor. CreateCostFactorObstacle reads factors[label], or 1 if there is no mapper, and hands the number straight to the LabelCrossingObstacle constructor, which stores it. OnCellFinalized then copies CostFactor into the list that is stored under PartitionCell.SecondaryValuesKey. So a factor of -2 on a 10 by 4 label at (0,0) leads to a 16 by 10 box at (-3,-3) and to a -2 in each cell in which that obstacle is found. A path search that weights its crossing cost with this would probably gain by crossing the label, which is the opposite of what the data is for. NaN is worse in its way, because every sum it enters turns into NaN and comparisons with it are false.

A factor of 0 is harmless as a number but still not free of effect. The label is registered, so its box probably contributes to how the partition is divided, and the cells carry an entry that can only contribute nothing. If crossing a label costs nothing, the simplest consistent meaning is that the label is not an obstacle at all.

I want one place that decides whether a label becomes an obstacle, so I move that decision out of the nested loop into RegisterLabel. It looks at the label's own bounds first, then builds the obstacle, then asks the obstacle whether crossing it costs anything, and only then passes the expanded box on. The order matters in one respect: the area has to be tested on the box before it grows, since after growing by 3 on each side an empty label has a positive width and height.

The area test is HasArea. It requires a width and a height above zero and finite values for all four numbers. A label that is 0 wide and 4 high is rejected too, because a box without width has no interior to cross. I write the finite test with double.IsNaN and double.IsInfinity, which exist on every version of the framework, instead of relying on the newer built-in method. An undefined position is a reason to skip the label as well: expanding NaN gives NaN, and a box like that has no place in a grid.

For the factor I add GetCostFactor. No mapper still gives 1, now as DefaultCostFactor. NaN also gives the default, because an undefined factor tells me nothing about what the user wants and the neutral weight is the least surprising answer. Everything that is not above zero becomes 0. A positive factor such as 0.5 or 4 is returned as it is. I considered Math.Max(0, factor), but it returns NaN for NaN, so the explicit check would be needed anyway.

I leave positive infinity alone in the factor. Someone may use it to say that a label should never be crossed, and replacing it with some large finite number would be an invented limit. For the box it is different, as an infinite box describes no usable place.

An alternative is to filter in OnCellFinalized, next to the check of obstacles[i].Data. That would keep odd factors out of the stored lists, but the obstacle would already be in the partition, and the other code that checks for LabelCrossingObstacle, such as PreRoutingSearch and EdgeLabelCrossingExtension, would still meet it. Deciding before registration covers all of those readers at once. The same argument speaks against correcting the values where they are read: there are several such places and each would need the same rule.

The consequence is that these readers no longer see an obstacle for a label without area or cost. PreRoutingSearch also takes the edge label out of the obstacle through GetEdgeLabel, and whether it uses that for anything besides cost still has to be checked. I expect it does not matter for a label that is free to cross, but it is the spot I would look at first if a route changes unexpectedly. Where such a label used to split the partition, routes may shift slightly, and that is the requested effect.

CreateObstacle is used by eWDQ with a label group and not with a single label. It keeps its signature and its factor of 1, only spelled as DefaultCostFactor, so that the two meanings of 1 stay tied together. It does not go through RegisterLabel, so group obstacles are not filtered by the new rule. GetExpandedBounds has callers in eWDQ and EdgeGroupPointFinder with amounts of their own, so I do not put the area test in there; it keeps returning the expanded box for any label.

In OnCellFinalized the list of factors is called overlapLength, although what goes into it is obstacle.CostFactor. As this work settles what a valid factor is, I rename the local to costFactors so that the values can be followed from GetCostFactor to the cell. The two lists are still filled in step and stored under the same keys, and a cell with no label obstacle still gets no entries because of the labels.Count > 0 condition.

With the new lines the examples come out as follows. The empty label at (50,20) fails HasArea, so nothing reaches the grid. The 10 by 4 label with factor -2 gets a factor of 0 from GetCostFactor, HasCost returns false, and it is not registered either. The same label with NaN is registered with its 16 by 10 box at (-3,-3) and factor 1. With a factor of 0.5 it gets that box and 0.5, exactly as under the present lines.

A test should pin down those four cases, plus a label of 0 by 4 and one with a NaN position, by looking at which obstacles the partition receives. It should also check that a label without a factor mapper gets factor 1, that a cell holding one normal and one zero-factor label stores a single label with a single factor, and that CreateObstacle still yields a factor of 1. The last two matter most to me, because they guard the pairing of the two lists and the behaviour of label groups.

@@ -12,11 +12,22 @@
 	/// <summary>
 	/// Partition grid data for <see cref="zaldaNia.Layout.Router.EdgeRouter">EdgeRouters</see> that registers
 	/// edge label obstacles and stores, for each finalized cell, the labels within it together with their
-	/// cost factors.
+	/// cost factors. Only labels that can be crossed at a cost are registered: a label without an area,
+	/// without a finite box, or with a cost factor of zero or less adds no obstacle.
 	/// </summary>
 	sealed class EdgeLabelCellDataProvider : PartitionExtensionBase
 	{
 		internal static readonly zaldaNia.Layout.Graph.EdgeLabelDataKey<bool> MixedLabelDataKey = bXdP.SX7S;
+
+		/// <summary>
+		/// The amount by which a label's box grows on each side before it is registered.
+		/// </summary>
+		internal const double LabelBuffer = 3;
+
+		/// <summary>
+		/// The cost factor of obstacles that have no usable factor of their own.
+		/// </summary>
+		internal const double DefaultCostFactor = 1;
 
 		internal bool labelCrossingEnabled;
 
@@ -52,12 +63,48 @@
 						continue;
 					}
 
-					// The label box grows by 3 on each side, so a 10 by 4 label at (0,0) becomes a
-					// 16 by 10 box at (-3,-3) and segments that only touch its border still count.
-					zaldaNia.Geometry.RectD box = GetExpandedBounds(label, 3);
-					partitionGrid.kWSM(box, CreateCostFactorObstacle(label, factors));
+					RegisterLabel(partitionGrid, label, factors);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the given label as a crossing obstacle, unless there is nothing to cross or crossing
+		/// it costs nothing.
+		/// </summary>
+		private static void RegisterLabel(ObstacleRouterPartition partitionGrid, zaldaNia.Layout.Graph.EdgeLabel label, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.EdgeLabel, double> factors)
+		{
+			// The label's own box is checked, since the buffer gives even an empty label a
+			// positive size.
+			if (!HasArea(label.Layout.GetBounds()))
+			{
+				return;
+			}
+
+			LabelCrossingObstacle obstacle = CreateCostFactorObstacle(label, factors);
+			if (!obstacle.HasCost())
+			{
+				return;
+			}
+
+			// The label box grows by 3 on each side, so a 10 by 4 label at (0,0) becomes a
+			// 16 by 10 box at (-3,-3) and segments that only touch its border still count.
+			partitionGrid.kWSM(GetExpandedBounds(label, LabelBuffer), obstacle);
+		}
+
+		/// <summary>
+		/// Determines whether the given box is finite and has a positive width and height.
+		/// </summary>
+		private static bool HasArea(zaldaNia.Geometry.RectD bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0
+				&& IsFinite(bounds.X) && IsFinite(bounds.Y)
+				&& IsFinite(bounds.Width) && IsFinite(bounds.Height);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -71,15 +118,34 @@
 
 		internal static LabelCrossingObstacle CreateObstacle(eWDQ.q5DH item)
 		{
-			// Obstacles built here always use a cost factor of 1.
-			return new LabelCrossingObstacle(item, 1);
+			// Obstacles built here always use the default cost factor.
+			return new LabelCrossingObstacle(item, DefaultCostFactor);
 		}
 	
 		internal static LabelCrossingObstacle CreateCostFactorObstacle(zaldaNia.Layout.Graph.EdgeLabel label, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.EdgeLabel, double> factors)
 		{
-			// Without a factor mapper every label costs factor 1.
-			double factor = factors != null ? factors[label] : 1;
-			return new LabelCrossingObstacle(label, factor);
+			return new LabelCrossingObstacle(label, GetCostFactor(label, factors));
+		}
+
+		/// <summary>
+		/// Returns the factor that weights crossings of the given label. It is never negative or NaN.
+		/// </summary>
+		private static double GetCostFactor(zaldaNia.Layout.Graph.EdgeLabel label, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.EdgeLabel, double> factors)
+		{
+			// Without a factor mapper every label has the default factor.
+			if (factors == null)
+			{
+				return DefaultCostFactor;
+			}
+
+			double factor = factors[label];
+			if (double.IsNaN(factor))
+			{
+				return DefaultCostFactor;
+			}
+
+			// A negative factor would reward crossings, so such a label is free to cross instead.
+			return factor > 0 ? factor : 0;
 		}
 
 		/// <summary>
@@ -96,7 +162,7 @@
 			}
 
 			List<object> labels = new List<object>();
-			List<double> overlapLength = new List<double>();
+			List<double> costFactors = new List<double>();
 
 			IList<zaldaNia.Layout.Router.RoutingObstacle> obstacles = this.CWSD().GetObstacles(cell);
 			for (int i = 0; i < obstacles.Count; i++)
@@ -104,10 +170,10 @@
 				LabelCrossingObstacle obstacle = obstacles[i].Data as LabelCrossingObstacle;
 				if (obstacle != null)
 				{
-					// labels and overlapLength are filled in step, so index i in both lists refers
+					// labels and costFactors are filled in step, so index i in both lists refers
 					// to the same obstacle.
 					labels.Add(obstacle.Item);
-					overlapLength.Add(obstacle.CostFactor);
+					costFactors.Add(obstacle.CostFactor);
 				}
 			}
 
@@ -116,7 +182,7 @@
 			if (labels.Count > 0)
 			{
 				cell.SetContextData<IList<object>>(PartitionCell.ObjectsKey, labels);
-				cell.SetContextData<IList<double>>(PartitionCell.SecondaryValuesKey, overlapLength);
+				cell.SetContextData<IList<double>>(PartitionCell.SecondaryValuesKey, costFactors);
 			}
 		}
 
@@ -145,6 +211,13 @@
 				this.CostFactor = costFactor;
 			}
 
+			/// <returns> whether crossing the contained item costs anything </returns>
+
+			internal bool HasCost()
+			{
+				return CostFactor > 0;
+			}
+
 			/// <returns> the item that is contained in a PartitionCell </returns>
 
 			internal object GetItem()
